On the manufacturing order page, each text field in an item row is identified only by its placeholder, which vanishes as soon as the field holds a value. A filled-in row then shows bare numbers: planned and actual quantity sit side by side with nothing to tell them apart, and weight and volume have the same problem. Every text field in the row should keep a visible caption naming it, whether the field is empty, filled or locked. Existing texts, field order, value binding and the rules for enabling or hiding fields must stay as they are.

Each text field in the row is an Entry whose only identification is its Placeholder: "Nome prodotto", "Quantità pianificata", "Quantità realizzata", "Articolo", "Aroma" and so on down to "Dimensioni". An Entry draws its placeholder only while its text is empty. As soon as the bound property supplies a value, the one piece of text that names the field is gone, and nothing else in the layout replaces it.

The quantities suffer most. plannedEntry and actualEntry are the two children of a HorizontalStackLayout with 8 units between them, and both use the numeric keyboard. Take an item whose planned quantity displays as 120 and whose actual quantity displays as 115. The row today shows "120" and "115" next to each other and no word about which is which. Someone recording production has to remember that the plan is on the left, and a mistake there puts a figure in the wrong property.

The details section has the same defect in vertical form. Weight and volume follow one another, and their units live only in the placeholders "Peso (g)" and "Volume (ml)". An item with 200 in the first and 250 in the second shows two bare numbers with no units. That section has no visibility binding, so it appears for existing products as well, which is where the values are most likely to be filled in already.

The cure is a small Label above each Entry that carries the same words and does not depend on the entry's content. With the first example the row then reads "Quantità pianificata" over 120 and "Quantità realizzata" over 115. With the second, "Peso (g)" sits over 200 and "Volume (ml)" over 250. An empty field shows its caption and, inside the entry, the same hint it shows now.

I could declare ten labels by hand next to the ten entries, but each field would then need its text written twice, and the two copies could drift apart. The entries also all repeat one pattern: a placeholder, sometimes a keyboard, a Text binding and an IsEnabled binding. I prefer one private helper, CreateCaptionedEntry, that takes the caption, the keyboard and the two property names and returns the label and entry stacked together. One string feeds both the label and the placeholder, and a field created this way cannot be left without a caption.

Dropping the placeholders once the captions exist is tempting, since an empty field then says its name twice. I keep them. The existing texts are meant to stay, and a hint inside an empty box still shows where to type. It is also possible that UI checks elsewhere look entries up by placeholder, and keeping the strings identical leaves that kind of lookup usable.

The keyboard is a required argument rather than an optional one. The four numeric fields pass Keyboard.Numeric exactly as they set it today, and the six others pass Keyboard.Default, which is the value an Entry has when nobody sets the property. On-screen keyboards therefore do not change. Keyboard.Numeric still only selects a layout and does not filter input, so the comment saying that non-numeric text can reach PlannedQuantity remains true and stays where it is.

The enabled state needs some care. Binding IsEnabled on the whole stack would also disable the caption, and a locked row is precisely where the user reads values instead of typing them. Only the entry receives that binding, so the label keeps its normal look. The property names remain the current ones: ActualQuantity follows CanEnterFact and every other text field follows CanEditPlan. Locking the plan while the actual quantity stays open works as before, and so does the reverse.

Visibility needs no new binding. The name and article entries already sit inside nameSection and articleSection, and it is the section that hides or shows its contents; the article one is bound to IsNewProduct. Since the caption travels inside the same section as its entry, it disappears together with it, and no orphaned "Articolo" can remain over an empty gap for an existing product. I keep those section wrappers and only replace the child they contain.

The two pickers stay out of this. The trouble is with free text and figures that mean nothing without a name, whereas a chosen product or category is usually recognisable from its own text. A Picker also has a Title, which some platforms already draw as a header above the control, so a second caption could appear twice there. The request concerns text fields, and I hold to that.

Layout shifts a little, and that is the visible cost. Each captioned field is taller by one small line of text, so rows grow, most of all in the details section with its six fields. I set the caption at font size 12 to keep it subordinate to the value, and leave its colour alone so that it follows whatever theme or style the app applies to labels. In the details stack I introduce a spacing of 4; otherwise a caption would sit as close to the entry above it as to its own. The quantity pair keeps its horizontal stack and its 8 units, and each column is at least as wide as its caption.

The binding context is still inherited. The new stack sets no context of its own, so the entry's bindings resolve against the row's ManufacturingOrderItemModel just as they do one level higher now. Text binds two-way by default, so typing still writes back to the model. The comment near titleLabel explains that changes made in nameEntry reach the labels bound to Name; the mechanism is untouched, but the variable it mentions becomes nameField, so the comment has to follow.

From outside, little moves. The page is reached through the "manufacturing-order-editor" route and has a parameterless constructor, and neither depends on how a row is composed. The one structural difference is that each entry now sits one container deeper. Any code that walks a row and expects an Entry as a direct child of the quantity or details stack would have to descend one more level; I think such code is unlikely, but it is worth a search before merging.

A test should build a row from the template, set a model as its binding context and collect the entries with their sibling labels. It should find ten pairs, with each label's text equal to its entry's placeholder and still present once the text is non-empty. It should also pin that turning CanEditPlan off disables every entry except the actual quantity, that CanEnterFact alone governs that one, and that the captions stay enabled throughout. A last case with IsNewProduct false should confirm that the name and article captions vanish with their sections while the quantity and detail captions remain.

@@ -27,7 +27,7 @@
         {
             var titleLabel = new Label { FontAttributes = FontAttributes.Bold };
             // The bold title and nameLabel both bind to Name; because Entry.Text binds two-way by
-            // default, edits in nameEntry reach these labels when the model raises property change
+            // default, edits in nameField reach these labels when the model raises property change
             // notifications.
             titleLabel.SetBinding(Label.TextProperty, nameof(ManufacturingOrderItemModel.Name));
 
@@ -67,84 +67,86 @@
             // still gets its enabled state from CanEditPlan.
             categorySection.SetBinding(VisualElement.IsVisibleProperty, nameof(ManufacturingOrderItemModel.IsNewProduct));
 
-            var nameEntry = new Entry { Placeholder = "Nome prodotto" };
-            nameEntry.SetBinding(Entry.TextProperty, nameof(ManufacturingOrderItemModel.Name));
-            nameEntry.SetBinding(VisualElement.IsEnabledProperty, nameof(ManufacturingOrderItemModel.CanEditPlan));
+            var nameField = CreateCaptionedEntry(
+                "Nome prodotto", Keyboard.Default,
+                nameof(ManufacturingOrderItemModel.Name), nameof(ManufacturingOrderItemModel.CanEditPlan));
 
             var nameSection = new VerticalStackLayout
             {
-                Children = { nameEntry }
+                Children = { nameField }
             };
             nameSection.SetBinding(VisualElement.IsVisibleProperty, nameof(ManufacturingOrderItemModel.IsNewProduct));
 
             // Keyboard.Numeric only picks the on-screen keyboard layout, so the text that reaches
             // PlannedQuantity can still be non-numeric.
-            var plannedEntry = new Entry { Placeholder = "Quantità pianificata", Keyboard = Keyboard.Numeric };
-            plannedEntry.SetBinding(Entry.TextProperty, nameof(ManufacturingOrderItemModel.PlannedQuantity));
-            plannedEntry.SetBinding(VisualElement.IsEnabledProperty, nameof(ManufacturingOrderItemModel.CanEditPlan));
+            var plannedField = CreateCaptionedEntry(
+                "Quantità pianificata", Keyboard.Numeric,
+                nameof(ManufacturingOrderItemModel.PlannedQuantity), nameof(ManufacturingOrderItemModel.CanEditPlan));
 
-            var actualEntry = new Entry { Placeholder = "Quantità realizzata", Keyboard = Keyboard.Numeric };
-            actualEntry.SetBinding(Entry.TextProperty, nameof(ManufacturingOrderItemModel.ActualQuantity));
             // Only this field follows CanEnterFact, so the actual quantity can stay editable after
             // the plan fields are locked, or the reverse.
-            actualEntry.SetBinding(VisualElement.IsEnabledProperty, nameof(ManufacturingOrderItemModel.CanEnterFact));
+            var actualField = CreateCaptionedEntry(
+                "Quantità realizzata", Keyboard.Numeric,
+                nameof(ManufacturingOrderItemModel.ActualQuantity), nameof(ManufacturingOrderItemModel.CanEnterFact));
 
             // The quantity pair has no visibility binding, so both fields appear on every row and
             // sit side by side with 8 units of spacing.
             var quantitySection = new HorizontalStackLayout
             {
                 Spacing = 8,
-                Children = { plannedEntry, actualEntry }
+                Children = { plannedField, actualField }
             };
 
-            var articleEntry = new Entry { Placeholder = "Articolo" };
-            articleEntry.SetBinding(Entry.TextProperty, nameof(ManufacturingOrderItemModel.Article));
-            articleEntry.SetBinding(VisualElement.IsEnabledProperty, nameof(ManufacturingOrderItemModel.CanEditPlan));
+            var articleField = CreateCaptionedEntry(
+                "Articolo", Keyboard.Default,
+                nameof(ManufacturingOrderItemModel.Article), nameof(ManufacturingOrderItemModel.CanEditPlan));
 
             var articleSection = new VerticalStackLayout
             {
-                Children = { articleEntry }
+                Children = { articleField }
             };
             // Article is shown only for new products, like the category and name sections.
             articleSection.SetBinding(VisualElement.IsVisibleProperty, nameof(ManufacturingOrderItemModel.IsNewProduct));
 
-            var aromaEntry = new Entry { Placeholder = "Aroma" };
-            aromaEntry.SetBinding(Entry.TextProperty, nameof(ManufacturingOrderItemModel.Aroma));
-            aromaEntry.SetBinding(VisualElement.IsEnabledProperty, nameof(ManufacturingOrderItemModel.CanEditPlan));
+            var aromaField = CreateCaptionedEntry(
+                "Aroma", Keyboard.Default,
+                nameof(ManufacturingOrderItemModel.Aroma), nameof(ManufacturingOrderItemModel.CanEditPlan));
 
-            var compositionEntry = new Entry { Placeholder = "Composizione" };
-            compositionEntry.SetBinding(Entry.TextProperty, nameof(ManufacturingOrderItemModel.Composition));
-            compositionEntry.SetBinding(VisualElement.IsEnabledProperty, nameof(ManufacturingOrderItemModel.CanEditPlan));
+            var compositionField = CreateCaptionedEntry(
+                "Composizione", Keyboard.Default,
+                nameof(ManufacturingOrderItemModel.Composition), nameof(ManufacturingOrderItemModel.CanEditPlan));
 
-            var wickTypeEntry = new Entry { Placeholder = "Tipo stoppino" };
-            wickTypeEntry.SetBinding(Entry.TextProperty, nameof(ManufacturingOrderItemModel.WickType));
-            wickTypeEntry.SetBinding(VisualElement.IsEnabledProperty, nameof(ManufacturingOrderItemModel.CanEditPlan));
+            var wickTypeField = CreateCaptionedEntry(
+                "Tipo stoppino", Keyboard.Default,
+                nameof(ManufacturingOrderItemModel.WickType), nameof(ManufacturingOrderItemModel.CanEditPlan));
 
-            var weightEntry = new Entry { Placeholder = "Peso (g)", Keyboard = Keyboard.Numeric };
-            weightEntry.SetBinding(Entry.TextProperty, nameof(ManufacturingOrderItemModel.WeightGrams));
-            weightEntry.SetBinding(VisualElement.IsEnabledProperty, nameof(ManufacturingOrderItemModel.CanEditPlan));
+            var weightField = CreateCaptionedEntry(
+                "Peso (g)", Keyboard.Numeric,
+                nameof(ManufacturingOrderItemModel.WeightGrams), nameof(ManufacturingOrderItemModel.CanEditPlan));
 
-            var volumeEntry = new Entry { Placeholder = "Volume (ml)", Keyboard = Keyboard.Numeric };
-            volumeEntry.SetBinding(Entry.TextProperty, nameof(ManufacturingOrderItemModel.VolumeMl));
-            volumeEntry.SetBinding(VisualElement.IsEnabledProperty, nameof(ManufacturingOrderItemModel.CanEditPlan));
+            var volumeField = CreateCaptionedEntry(
+                "Volume (ml)", Keyboard.Numeric,
+                nameof(ManufacturingOrderItemModel.VolumeMl), nameof(ManufacturingOrderItemModel.CanEditPlan));
 
-            var dimensionsEntry = new Entry { Placeholder = "Dimensioni" };
-            dimensionsEntry.SetBinding(Entry.TextProperty, nameof(ManufacturingOrderItemModel.Dimensions));
-            dimensionsEntry.SetBinding(VisualElement.IsEnabledProperty, nameof(ManufacturingOrderItemModel.CanEditPlan));
+            var dimensionsField = CreateCaptionedEntry(
+                "Dimensioni", Keyboard.Default,
+                nameof(ManufacturingOrderItemModel.Dimensions), nameof(ManufacturingOrderItemModel.CanEditPlan));
 
             // The details section has no visibility binding, so aroma, composition, wick, weight,
             // volume and dimensions appear for existing products too, with only CanEditPlan
             // limiting edits.
             var detailsSection = new VerticalStackLayout
             {
+                // The gap keeps each caption closer to its own entry than to the one above.
+                Spacing = 4,
                 Children =
                 {
-                    aromaEntry,
-                    compositionEntry,
-                    wickTypeEntry,
-                    weightEntry,
-                    volumeEntry,
-                    dimensionsEntry
+                    aromaField,
+                    compositionField,
+                    wickTypeField,
+                    weightField,
+                    volumeField,
+                    dimensionsField
                 }
             };
 
@@ -169,4 +171,26 @@
             };
         });
     }
+
+    // Campo di testo con didascalia: il nome del campo resta visibile
+    // anche quando il campo contiene già un valore.
+    private static VerticalStackLayout CreateCaptionedEntry(
+        string caption,
+        Keyboard keyboard,
+        string textProperty,
+        string enabledProperty)
+    {
+        // The caption doubles as the placeholder, which disappears as soon as the entry holds
+        // text, while the label above it stays.
+        var entry = new Entry { Placeholder = caption, Keyboard = keyboard };
+        entry.SetBinding(Entry.TextProperty, textProperty);
+        // Only the entry follows the enabled flag, so the caption of a locked field keeps its
+        // normal look.
+        entry.SetBinding(VisualElement.IsEnabledProperty, enabledProperty);
+
+        return new VerticalStackLayout
+        {
+            Children = { new Label { Text = caption, FontSize = 12 }, entry }
+        };
+    }
 }
